The control-chart constant rows take any number for the subgroup size and for the two constants that sigma estimates are divided by, d₂ and c₄. A subgroup size of 0, a d₂ of 0 or NaN, or a c₄ of 9.4 is stored silently and later distorts the calculated sigma.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which rule was broken. Subgroup sizes start at 2, d₂ must be positive and finite, and c₄ must lie above 0 and not exceed 1. Null constants, valid values and reading existing rows stay as they are.

The setters of SampleQty, D2 and C4 hand whatever they receive straight to SetProperty. Nothing between the caller and the stored value asks whether the number can be a control-chart constant at all. An int can be zero or negative, and a nullable double can also be negative, NaN or infinite, so the types rule out very little. The mistake therefore stays quiet at the moment someone types or assigns it and only shows up later, in a calculated result.

These three values deserve the attention first. SampleQty is the number the row is looked up by, and a subgroup of fewer than two samples has neither a range nor a standard deviation, so no constants belong to it. In standard tables d₂ and c₄ are divisors: the average range is divided by d₂, and the average subgroup standard deviation by c₄, to estimate sigma. I know that MsaControlChartService adds D2 and C4 from each row to its lists, so a bad value travels on into the chart calculation. That the division happens there or further downstream is an inference I still have to check, but it is probably so.

Some concrete inputs show the effect. With D2 set to 0, the present setter stores 0, and an average range of 0.5 divided by it gives infinity rather than an error, because double division does not throw. With C4 set to 9.4, a slipped decimal point for 0.94, the value is stored as well, and the sigma estimate comes out ten times too small, which looks plausible enough to be believed. Under the new setters both assignments throw ArgumentOutOfRangeException before SetProperty is called, so the row keeps what it had. A D2 of 1.128 or a C4 of 0.94 passes and is stored exactly as before.

The comparison needs care because of NaN. A check written as "reject when the value is at most zero" lets NaN through, since every ordered comparison with NaN is false. I therefore state the accepted range and reject everything that is not inside it: greater than 0 and no greater than a maximum. For NaN the inner condition is false, its negation is true, and the value is refused. For d₂ the maximum is double.MaxValue, which also turns away positive infinity without a separate test.

For c₄ the upper end is 1, and I make it inclusive. The exact constant stays below 1 for every subgroup size, but it gets close to 1 as the subgroup grows, and a table rounded to a few decimals could legitimately hold 1 for a very large subgroup. Refusing that would punish a correct transcription. Anything above 1 cannot come from rounding, so that is where the line belongs. I do not put a tighter ceiling on d₂, because it keeps growing with the subgroup size and any limit I picked would be arbitrary.

Null has to keep working. D2 and C4 are nullable, and a half-filled row being edited may well pass null before the user finishes. Whether a constant is missing is a matter for the required-field validation, not for a range check, so the shared helper returns null untouched. That keeps the two questions apart: missing is reported when the row is validated, impossible is reported when the value is assigned.

I considered checking in the consumer instead, just before dividing. That would catch the bad number far from where it was entered and would have to be repeated for every reader of the rows. I also considered cross-checking related constants against each other, but a setter sees one value at a time, and correcting a whole row property by property could then fail depending on the order. Checks that depend only on the incoming value have no such trouble. The other constants stay outside this work, since standard tables do contain legitimate zeros among the limit factors and they need rules of their own.

D2 and C4 follow the same rule apart from the ceiling and the message, so one private helper serves both, while the int gets its own small check. Both return the value they accept, which keeps the setters on one line in the style already used there. The messages are in Chinese and name n, d₂ or c₄, and the exception carries the rejected value too.

The getters stay untouched, so a row that already holds a bad number can still be read and then corrected. Loading from the database probably writes the managed property directly rather than through these setters, but I have to confirm that, along with whether any seed data assigns a subgroup size of 1. If it does, that row will now be refused. A caller that goes to SetProperty directly also bypasses the checks, which I accept.

Tests should pin the edges. For SampleQty, 1, 0 and -3 throw and 2 is stored. For D2, 0, -1, NaN and positive infinity throw, while 1.128 and null are stored. For C4, 0, 1.0001 and NaN throw, while 0.94, 1 and null are stored. One more case should assign a valid value, attempt a bad one, and confirm that the getter still returns the valid one after the exception.

@@ -5,6 +5,8 @@
  * than fields. MsaControlChartService.GetChartConst reads the parent's ListControlChart, keys the
  * rows by SampleQty and spreads each constant into an array indexed by subgroup size.
  * ControlChartConstDao looks rows up by parent id and SampleQty.
+ * The setters of SampleQty, D2 and C4 refuse numbers that cannot be a subgroup size or a sigma
+ * divisor; the getters return whatever is stored, so an old faulty row can be read and corrected.
  */
 using System;
 
@@ -34,10 +36,11 @@
         /// <summary>
         /// 注意：该属性名称不能修改
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
         public int SampleQty
         {
             get { return this.GetProperty(SampleQtyProperty); }
-            set { this.SetProperty(SampleQtyProperty, value); }
+            set { this.SetProperty(SampleQtyProperty, CheckSampleQty(value)); }
         }
 
         /// <summary>
@@ -66,10 +69,13 @@
         /// <summary>
         /// 注意：该属性名称不能修改
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
         public double? D2
         {
             get { return this.GetProperty(D2Property); }
-            set { this.SetProperty(D2Property, value); }
+            set { this.SetProperty(D2Property, CheckDivisor(value, double.MaxValue, "d₂ 必须是大于 0 的有限值。")); }
         }
 
         [Label("D₃")]
@@ -118,10 +124,13 @@
         /// <summary>
         /// 注意：该属性名称不能修改
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or greater than 1.
+        /// </exception>
         public double? C4
         {
             get { return this.GetProperty(C4Property); }
-            set { this.SetProperty(C4Property, value); }
+            set { this.SetProperty(C4Property, CheckDivisor(value, MaxC4, "c₄ 必须大于 0 且不大于 1。")); }
         }
 
         [Label("B₃")]
@@ -169,6 +178,42 @@
         {
             get { return this.GetRefEntity(MsaConstProperty); }
             set { this.SetRefEntity(MsaConstProperty, value); }
+        }
+
+        /// <summary>
+        /// Fewer than two samples have neither a range nor a standard deviation, so no constants
+        /// exist for a smaller subgroup.
+        /// </summary>
+        private const int MinSampleQty = 2;
+
+        /// <summary>
+        /// c₄ approaches 1 from below as the subgroup grows; a rounded table may hold 1 itself, but
+        /// nothing above it.
+        /// </summary>
+        private const double MaxC4 = 1;
+
+        private static int CheckSampleQty(int value)
+        {
+            if (value < MinSampleQty)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("子组大小 n 不能小于 {0}。", MinSampleQty));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is null or lies above 0 and not above max. Null is left to the
+        /// Required validation.
+        /// </summary>
+        private static double? CheckDivisor(double? value, double max, string message)
+        {
+            // Negating the accepted range also catches NaN, for which every comparison is false.
+            if (value.HasValue && !(value.Value > 0 && value.Value <= max))
+            {
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
         }
     }
 
